Each body's line on the screen is built in one long interpolated string inside Screen's loop. It spells out the "(x, y) heading z" formatting twice, once for the body and once for its icon. The two halves can drift apart and the loop is hard to read. The pose formatting should be written once and the per-body line kept in one readable place. The printed text must stay exactly the same, since tests compare it.

Today the loop over PlaytestScene.icons in Screen does all of a body's work inline. It takes the body's transform into a local and appends one two-part interpolated string. That string writes the name, a " (gone)" mark when the body is inactive, then Show(body.position) followed by "heading" and Show(body.eulerAngles.z). After " | icon" it writes the same pair again for icon.transform, then the icon's scale and trail time. The pose pattern is copied by hand in the middle of a line that is already over a hundred characters. A change to how headings read, for example showing them in another form, would have to be made twice, and missing one half would silently make body and icon disagree.

I want one small helper, Pose, that turns a transform into "(x, y) heading z" by reusing the two existing Show overloads. I also want a BodyLine method that builds one body's whole line, so the loop in Screen shrinks to a single Append per icon. I considered folding the heading into the Vector3 overload of Show. I decided against it because that overload also formats button positions and the camera, and neither shows a heading. Changing it would alter those lines. A separate Pose keeps Show as it is and only touches the two places that really share the pattern.

The output must not change at all, because the tests compare whole screen lines. BodyLine therefore keeps the same order and separators. The name and the gone mark come first, then a space and the body's pose, then " | icon " and the icon's pose, then " scale " with localScale.x and " trail " with the TrailRenderer's time, ending in a newline. Take a body named Planet at (12.5, -3), turned 90 degrees, with its icon at (1.25, -0.3), also at 90, scale 0.5 and trail 2. Today that gives "Planet (12.5, -3) heading 90 | icon (1.25, -0.3) heading 90 scale 0.5 trail 2". The new lines give exactly that string. If the body is inactive, both give "Planet (gone) (12.5, -3) heading 90 | …", since the gone mark still sits right after the name. Negative zero is still handled by Show, which Pose calls for every number.

Nothing outside the screen text depends on this. Run and the callers only see Screen's string, and the new methods are private. IconInfo is probably a component whose planetRef is a GameObject, as the current code already reads .name, .activeSelf and .transform from it. I use var for it, so I make no new assumption about its type.

A test should pin one full body line for a body that is present and one for a body that has gone, and check them character for character. That shows the mark, the spacing around "heading" and the " | icon " separator all survive.

@@ -67,16 +67,30 @@
         var showing = PlaytestScene.buttons.Where(b => b.Value.button.activeSelf).Select(b => b.Key + " " + Show(b.Value.button.transform.position));
         screen.Append("Buttons: " + string.Join(", ", showing) + "\n");
         foreach (IconInfo icon in PlaytestScene.icons)
-        {
-            Transform body = icon.planetRef.transform;
-            screen.Append($"{icon.planetRef.name}{(icon.planetRef.activeSelf ? "" : " (gone)")} {Show(body.position)} heading {Show(body.eulerAngles.z)}"
-                + $" | icon {Show(icon.transform.position)} heading {Show(icon.transform.eulerAngles.z)} scale {Show(icon.transform.localScale.x)} trail {Show(icon.GetComponent<TrailRenderer>().time)}\n");
-        }
+            screen.Append(BodyLine(icon));
         Transform camera = GameObject.FindGameObjectWithTag("MainCamera").transform;
         screen.Append($"Camera {Show(camera.position)} distance {Show(-camera.position.z)}\n");
         if (Application.hasQuit) screen.Append("The game has quit.\n");
         return screen.ToString();
     }
+
+    /// <summary>
+    /// One body's line: its name, marked gone when it is inactive, and its pose, then its icon's
+    /// pose, scale and trail time.
+    /// </summary>
+    private static string BodyLine(IconInfo icon)
+    {
+        var planet = icon.planetRef;
+        Transform mark = icon.transform;
+        string gone = planet.activeSelf ? "" : " (gone)";
+        return $"{planet.name}{gone} {Pose(planet.transform)} | icon {Pose(mark)} scale {Show(mark.localScale.x)}"
+            + $" trail {Show(icon.GetComponent<TrailRenderer>().time)}\n";
+    }
+
+    /// <summary>
+    /// Where a transform stands on the screen's plane and which way it points: "(x, y) heading z".
+    /// </summary>
+    private static string Pose(Transform transform) => $"{Show(transform.position)} heading {Show(transform.eulerAngles.z)}";
 
     /// <summary>
     /// Adding 0f turns a negative zero into zero, so the screen never shows "-0"; "0.##" keeps at
